Shutting down the connection pool while callers are queued for a connection leaves them stuck. If every slot of a partition is in use and the pool is disposed, a checkout that is still waiting never finishes unless its own token is cancelled. Waiting checkouts should end promptly with the same ObjectDisposedException that a disposed pool is expected to give, so that shutdown cannot strand transfers.

CheckoutAsync waits on the partition's semaphore with nothing but the caller's token, and that token defaults to one that can never be cancelled. On the other side, disposal closes the idle providers and then calls Dispose on the same semaphore. SemaphoreSlim does not complete or fail pending WaitAsync tasks when it is disposed; it simply forgets them. The partitions are cleared right after, so a connection handed back later probably finds no partition and releases nothing. The queued caller then has no one left to wake it.

Take a partition with a limit of 5, all 5 slots lent out, and two callers queued with the default token. Under the present lines, disposing the pool leaves both tasks pending forever. Under the new lines, disposal sees CurrentCount at 0 and releases one slot. The first waiter wakes, sees _disposed, gives the slot back and throws ObjectDisposedException; that release wakes the second, which does the same. The count ends at 1 and nobody is left waiting. For a partition with all 5 slots free, CurrentCount is 5, nobody can be queued, and disposal releases nothing.

I considered a pool-wide cancellation source linked to each caller's token. It would work, but every checkout would pay for a linked source, and I would have to tell a shutdown apart from the caller's own cancellation to throw the right exception. Passing one slot along the queue needs no new state and no count of waiters, which SemaphoreSlim does not expose. It does depend on _disposed being raised before the partitions are walked, and that order has to hold in Dispose.

The semaphore can no longer be disposed there, because woken callers still have to release it. That costs nothing: SemaphoreSlim only holds something worth disposing once AvailableWaitHandle has been used, and the pool just waits asynchronously. It also means a release that races with shutdown no longer hits a disposed semaphore. One more case matters: a connection may be handed back just after disposal has emptied the idle bag, and its release may wake a waiter that now refuses it. So the refusing caller disconnects whatever idle providers it finds before it passes the slot on. The check sits directly after the wait, so a caller that slips past an earlier check and gets a slot during shutdown is refused too, and it skips the slow-checkout warning.

A test should fill a partition, queue at least two checkouts with no token, dispose the pool and assert that both fail with ObjectDisposedException within a short timeout. Two waiters matter, since one alone would not prove that the slot is passed on. A second test should cancel a queued checkout's token on a live pool and still expect the cancellation exception. I also want the exception in the method's documentation, because callers can now meet it after having waited.

@@ -68,6 +68,7 @@
     /// <param name="key">Partition key specifying host, port, and transfer type.</param>
     /// <param name="ct">Cancellation token for the async wait when the pool is at capacity.</param>
     /// <returns>A connection provider ready for use.</returns>
+    /// <exception cref="ObjectDisposedException">The pool is disposed, possibly while this call was waiting for a slot.</exception>
     public async Task<IHttpConnectionProvider> CheckoutAsync(ConnectionPartitionKey key, CancellationToken ct = default)
     {
         if (_disposed)
@@ -77,6 +78,20 @@
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
         await partition.Semaphore.WaitAsync(ct);
+
+        /* The pool may have been disposed while this caller was queued. */
+        if (_disposed)
+        {
+            /* A connection returned during shutdown may have missed the cleanup in Dispose. */
+            while (partition.IdleProviders.TryTake(out var orphan))
+                SafeDisconnect(orphan);
+
+            /* Hand the slot on so the next queued caller wakes up and fails as well. */
+            partition.Semaphore.Release();
+
+            throw new ObjectDisposedException(nameof(ConnectionPool));
+        }
+
         if (sw.ElapsedMilliseconds > 100)
             IRuntimeInfo.CentralLoggerS?.LogWarning(
                 "ConnectionPool checkout waited {Elapsed}ms for partition {Host}:{Port}:{TransferType}",
@@ -191,7 +206,15 @@
             while (partition.IdleProviders.TryTake(out var provider))
                 SafeDisconnect(provider);
 
-            partition.Semaphore.Dispose();
+            /*
+             * Callers can only be queued when no slot is free. Wake the first one: it sees the disposed
+             * pool and passes the slot on, until the whole queue has failed.
+             *
+             * The semaphore itself is not disposed: that would abandon the queued callers, and it holds
+             * no unmanaged resources as long as AvailableWaitHandle is not used.
+             */
+            if (partition.Semaphore.CurrentCount == 0)
+                partition.Semaphore.Release();
         }
 
         _partitions.Clear();
